The welcome section of the settings page takes more code than its two labels need. Each label is wrapped in a complete content value that is immediately taken apart for merging, and the same long, empty-by-default attribute setup is written out in full for both the label and its layout item. Please restructure the section so each of these steps is expressed once and directly. The page must still show the header above the description, with unchanged texts and attributes.

WelcomeContent builds two Content values, welcome and intro, each holding one compiled label item. Neither is ever used as content: the method reads Widgets from both, merges the arrays with combineMut and wraps the result in a third Content. The first two wrappers only obscure that the job is joining two one-element arrays. There is also a separate widgets local, needed only because combineMut takes its first argument by ref and welcome.Widgets is not passed directly.

The second piece of noise is the attribute tuple. TextLabel and LabelItem both spell out the same three-part ValueTuple with its long generic arguments: an empty scalar list, a ValueSome around a widget attribute array, and ValueNone for the collection attributes. The only real difference is the array, which is empty for the label and holds the Control attribute for the item. That one meaningful difference is hard to spot, and a change to the starting shape has to be made twice.

For the merge, I keep the arrays themselves as locals, header and description, and hand them to combineMut. The header local satisfies the ref requirement without an extra variable, and the final Content is the only one constructed. I considered looping over a list of texts, but with two fixed labels that adds machinery for a case the section does not have. The explicit pair also keeps the order obvious: header goes first, so it stays above the description.

For the tuple, I want one private helper that takes the widget attributes and returns the complete bundle. Returning the bundle rather than a finished WidgetBuilder leaves the widget key and marker type in TextLabel and LabelItem, where they say which widget is being made. A params array suits both callers: the label passes nothing and the item passes its single Control attribute. The scalar list and the collection part need no parameters, since both callers start them identically.

The detail to watch is the label's empty array. Today it is ValueSome of a zero-length array, not ValueNone, and the two need not mean the same to code that later reads the builder. Calling the helper without arguments still gives a zero-length array inside ValueSome, so that distinction survives. The array may now be a shared empty instance instead of a fresh one, which is harmless because it has no slot to overwrite. Take the text "Hello": at present TextLabel starts with no scalars, zero widget attributes and no collections, then adds the text scalar. With the helper it starts from the same three parts and adds the same scalar. Wrapping that label gives an array of length one, holding Control, both before and after.

WelcomeContent keeps its signature and its Unit parameter, so callers need no change. A test should pin down that the returned content holds exactly two widgets, header first and description second, and that each is a layout item whose Control attribute carries the compiled label. It is also worth asserting that the label builder's widget attributes are a present but empty array, since that is the easiest part to alter by accident.

@@ -17,24 +17,17 @@
 {
     internal static Content<TMsg> WelcomeContent<TMsg>(Unit unitVar)
     {
-        Content<TMsg> welcome = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(LabelItem(TextLabel<TMsg>(Types.WELCOME_HEADER)).Compile()));
-        Content<TMsg> intro = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(LabelItem(TextLabel<TMsg>(Types.WELCOME_DESCRIPTION)).Compile()));
-        // combineMut takes its first array by ref, so the header's widgets go into a local first;
-        // passing the header first keeps it above the description.
-        MutStackArray1.T<Widget> widgets = welcome.Widgets;
-        return new Content<TMsg>(MutStackArray1.combineMut<Widget>(ref widgets, intro.Widgets));
+        MutStackArray1.T<Widget> header = MutStackArray1.T<Widget>.NewOne(LabelItem(TextLabel<TMsg>(Types.WELCOME_HEADER)).Compile());
+        MutStackArray1.T<Widget> description = MutStackArray1.T<Widget>.NewOne(LabelItem(TextLabel<TMsg>(Types.WELCOME_DESCRIPTION)).Compile());
+        // combineMut takes its first array by ref, so the header has to be a local;
+        // passing it first keeps it above the description.
+        return new Content<TMsg>(MutStackArray1.combineMut<Widget>(ref header, description));
     }
 
     private static WidgetBuilder<TMsg, ILabel> TextLabel<TMsg>(string text)
     {
-        // The builder starts with no scalars, an empty widget-attribute array and no collection
-        // attributes, so the text scalar added below is its only attribute.
-        WidgetBuilder<TMsg, ILabel> label = new WidgetBuilder<TMsg, ILabel>(
-            Label.WidgetKey,
-            new ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                StackList<ScalarAttribute>.empty(),
-                FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[0]),
-                FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+        // The bundle starts out empty, so the text scalar added below is the label's only attribute.
+        WidgetBuilder<TMsg, ILabel> label = new WidgetBuilder<TMsg, ILabel>(Label.WidgetKey, AttributeBundle());
         return label.AddScalar(Label.Text.WithValue(text));
     }
 
@@ -43,9 +36,16 @@
         // The label is compiled here and stored as the item's Control widget attribute.
         return new WidgetBuilder<TMsg, IStackLayoutItem>(
             StackLayoutItem.WidgetKey,
-            new ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
-                StackList<ScalarAttribute>.empty(),
-                FSharpValueOption<WidgetAttribute[]>.NewValueSome(new WidgetAttribute[] { StackLayoutItem.Control.WithValue(label.Compile()) }),
-                FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+            AttributeBundle(StackLayoutItem.Control.WithValue(label.Compile())));
+    }
+
+    private static ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>> AttributeBundle(params WidgetAttribute[] widgetAttributes)
+    {
+        // No scalars and no collection attributes; without arguments the widget attributes are
+        // an empty array, not ValueNone.
+        return new ValueTuple<StackList<ScalarAttribute>, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>>(
+            StackList<ScalarAttribute>.empty(),
+            FSharpValueOption<WidgetAttribute[]>.NewValueSome(widgetAttributes),
+            FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone);
     }
 }
